In compliance mode, plate setup import should become unavailable once a run completes or stops. Today that depends on which notification arrives last: if the instrument-data update comes before the run-stop one, or never comes, import stays available on a finished experiment. Import availability should follow the run-stop notification as well, in both directions, whatever the order. Outside compliance mode import stays available.

Two handlers share the decision about import. The run-stop handler only records `IsExperimentCompleted`, true for `Completed` or `Stopped`. The instrument-data handler reads that flag together with `IsComplianceMode` and assigns `IsImportPlateSetupEnabled`. So the flag is an input to the import state, but changing it recomputes nothing. The comment in the run-stop handler already says that a stopped run disables import in compliance mode, and that holds only if an instrument-data event happens to follow.

Take compliance mode with import enabled, and an instrument-data event that arrives first. `IsExperimentCompleted` is still false, so import is set to true. Then the run-stop event arrives with `Completed`: the flag becomes true, yet `IsImportPlateSetupEnabled` remains true until some later instrument-data event. With the new code the same second event evaluates `!(true && true)` and import becomes false at once. The reverse case is stale too: if import is already disabled and a run-stop event carries `Started`, the flag goes back to false but import stays disabled today. Afterwards it is enabled straight away.

I want one rule evaluated from both handlers, so I put it in a small private method, `UpdateImportPlateSetupEnabledState`, next to the other state-updating methods. The nested branches reduce to `!(IsExperimentCompleted && IsComplianceMode)`, which gives the same answer for all four combinations of the two flags. Copying the branches into the second handler would also work, but the two copies could drift apart. Recomputing inside the `IsExperimentCompleted` setter is another option, but that property can be assigned from outside, and I prefer not to give such an assignment a new side effect. The run-stop handler must set the flag first and recompute second, otherwise it would use the old value.

One consequence is deliberate: a run that stops without any instrument-data event now disables import in compliance mode, where today it leaves it enabled. The existing comments describe exactly that rule, without a condition on data, so I take it as the intent. Outside compliance mode the expression is always true, so a finished run changes nothing there. Key filters, thread option and strong references of both subscriptions stay as they are, and so do the tokens. The constructor comments say that only the instrument-data handler can turn import off and that it is the reader of the captured compliance flag; both need rewording.

Existing tests build the panel with a fresh `EventAggregator` and check `ImportPlateSetupCommand.CanExecute(null)` for both true and false. The command probably consults `IsImportPlateSetupEnabled`, so those checks should be unaffected unless they publish a run-stop event in compliance mode. New tests should publish the two events in both orders with `Completed` and with `Stopped`, and expect import disabled in compliance mode and enabled otherwise. Another should send `Started` after `Completed` and expect import back, and one should use a foreign key and expect no change. Because delivery is on the UI thread, such tests probably need a dispatcher.

@@ -59,11 +59,11 @@
         public PlateSetupConfigurationPanelViewModel(IEventAggregator eventAggregator, IExperimentService service, IExperimentsContainer container)
             : base(eventAggregator, service, container)
         {
-            // Import starts enabled; only the UpdateHasInstrumentDataEvent handler can later turn
-            // it off.
+            // Import starts enabled; the instrument-data and run-stop handlers can later turn it
+            // off through UpdateImportPlateSetupEnabledState.
             m_isImportPlateSetupEnabled = true;
-            // Captured once here and read by the instrument-data handler, while other members read
-            // ApplicationConfigurations.InComplianceMode directly.
+            // Captured once here and read by UpdateImportPlateSetupEnabledState, while other
+            // members read ApplicationConfigurations.InComplianceMode directly.
             IsComplianceMode = ApplicationConfigurations.InComplianceMode;
             
         }
@@ -447,24 +447,13 @@
             // The base subscriptions are created first; the overrides below add to them.
             base.InitializeAggregateEvents();
 
-            // Import is disabled only when the experiment has completed or stopped and compliance
-            // mode is on; every other case re-enables it. Passing true keeps a strong reference to
-            // the handler, which is why the token must be unsubscribed. The filter limits the
-            // handler to events for this panel's Key.
+            // Passing true keeps a strong reference to the handler, which is why the token must be
+            // unsubscribed. The filter limits the handler to events for this panel's Key.
             m_updateHasInstrumentDataChangedEventToken =
                 m_eventAggregator.GetEvent<UpdateHasInstrumentDataEvent>()
                     .Subscribe(n =>
                     {
-                        if (IsExperimentCompleted)
-                        {
-                            if (IsComplianceMode == true)
-                                IsImportPlateSetupEnabled = false;
-                            else
-                                IsImportPlateSetupEnabled = true;
-                        }
-                        else
-                            IsImportPlateSetupEnabled = true;
-
+                        UpdateImportPlateSetupEnabledState();
                     }, ThreadOption.UIThread, true, n => n.Key == Key);
 
             m_experimentRunStopEventToken = m_eventAggregator.GetEvent<ExperimentRunStopEvent>()
@@ -473,6 +462,9 @@
                     // Stopped counts as completed here, so a stopped run also disables import in
                     // compliance mode.
                     IsExperimentCompleted = n.Value == PlateRunState.Completed || n.Value == PlateRunState.Stopped;
+                    // The instrument-data event may come before this one or not at all, so the
+                    // import state is recomputed here too.
+                    UpdateImportPlateSetupEnabledState();
                 }, ThreadOption.UIThread, true, n => n.Key == Key);
 
             // The read-only and run-status subscriptions exist only in compliance mode; the
@@ -534,6 +526,15 @@
             }
         }
 
+        /// <summary>
+        /// Import is disabled only when the experiment has completed or stopped and compliance
+        /// mode is on; every other case enables it.
+        /// </summary>
+        private void UpdateImportPlateSetupEnabledState()
+        {
+            IsImportPlateSetupEnabled = !(IsExperimentCompleted && IsComplianceMode);
+        }
+
         private void UpdateExperimentReadonlyState()
         {
             // A running experiment is read-only even if its compliance record is not. Without a
